When a Lotus task has several instances, adding them to Google is all-or-nothing from the caller's point of view, but not in reality. If one instance fails after others were already inserted and indexed, the exception discards the list of created tasks and the remaining instances are never tried. Google and the index then hold tasks the caller never hears about. Newly created tasks also never appear in the shared map of all Google tasks, although Remove keeps that map up to date. Adding should survive a failure on a later instance, return what it created, and keep the shared map consistent.

Today `Add` loops over `lotusTask.Times.InstDates` and, for each selected instance, does everything inline. It builds a `GTask`, runs the `GoogleTasksCreator` visitor over the Lotus task and calls `Insert`. It then writes the index entry, logs to the stat logger, bumps `_taskInfo.GoogleNew` and appends a `GoogleTask` wrapper to `gTasks`. Nothing in the loop catches anything, so an exception from any step ends the whole call.

The trouble is that the instances are not independent from Google's side. Say a task has instances A, B and C and `instDates` is null, so all three are selected, and `Insert` for B throws. A is already in Google and in the index, and `GoogleNew` is already 1. But `gTasks`, which holds the wrapper for A, is a local that dies with the exception. The caller receives nothing for A, and C is never attempted. The caller's picture of the sync run is now wrong in exactly the case where something already went wrong.

The second gap is the map. `Remove` drops the ids of deleted tasks from `_allGoogleTasks`, and the comment there says plainly that this is the caller's own map object. `Add` never puts anything into it. After a run that adds tasks, the map is missing every task created in that run, while deletions are reflected. Any later step that consults the map for existing Google tasks probably sees an incomplete set. That needs checking at the call site, but the asymmetry is visible from this class alone.

I considered catching everything and always returning a list. That silently changes what callers see when Google is unreachable or the credentials are bad: they would get an empty list and no exception, and might carry on as if the task simply had no selected instances. Rolling back A when B fails is not an option either. The only deletion path this class has is `Remove`, which takes a `BaseTask` and also counts a deletion. Rolling back would also throw away work that did succeed.

So I split the behaviour on whether anything has been created yet. If the first selected instance fails, `gTasks` is still empty. Nothing exists in Google from this call, so I rethrow with a bare `throw`, keeping the original exception and stack exactly as today. Once at least one instance is in `gTasks`, a failure on a later one is logged at error level with `GetTasksInfo(lotusTask, i)` and the exception, counted, and skipped. The loop then continues. After the loop, if any instance was skipped, one warning gives the number skipped, the task's `Unid` and the number added. A skipped instance gets no index entry, so the next sync probably treats it as still missing and tries again. That is the recovery I want rather than inventing a retry here.

To keep the loop readable, the per-instance work moves into a private helper that takes the Lotus task and the index `i` and returns the `BaseTask` wrapper. It keeps the same order of steps: create, visit, `Insert`, `_index.AddEntry`, stat log, `GoogleNew++`, wrapper. The comment about the index entry being written after `Insert` moves with it unchanged. The one new step sits right after the index entry: the freshly inserted `GTask` is stored in `_allGoogleTasks` under its `Id` with an indexer assignment. That way an id that somehow already exists overwrites rather than throws. An empty or null `Id` is not registered, mirroring the `IsNullOrEmpty` guard `Remove` uses. I do not add a null check on the map itself, because `Remove` already calls `ContainsKey` on it without one.

The early returns for unchecked groups and for `SkipTaskCompletedAgo` stay as they are and still return an empty list. The filtering by `instDates` and the `MinValue` fallback for missing start or due dates stay as well. The `GoogleNew` counter is still incremented once per instance that made it through, because the increment lives in the helper after the index entry.

There is one edge worth stating. If `Insert` succeeds but `AddEntry` throws, the Google task exists but is not indexed, and for a later instance it is now logged and skipped. That is no worse than today, where the same situation also lost the task from the caller's view. In that case it is also not registered in the map, because registration follows the index entry. Keeping the map and the index in agreement seems more useful than registering a task nobody tracks.

Writing into `_allGoogleTasks` during `Add` is the same kind of mutation `Remove` already performs. A caller enumerating the map while calling `Add` would probably already break on `Remove`, so I do not expect a new hazard. I will still glance at how the engine drives these two methods. The header comment has to change, because it currently describes `Add` as insert, index and count only, and says nothing about partial failure or the map. I extend the loop comment in `Add` to state the first-failure-propagates rule.

With the example above, the present lines give an exception, A in Google and the index, `GoogleNew` of 1, no list, and C untried. The new lines return a list of two wrappers for A and C. They log an error for B and a warning that 1 instance of the task was not added with 2 added, leave `GoogleNew` at 2, and leave A and C in `_allGoogleTasks`. If instead A fails first, both versions throw the same exception and create nothing. With no failure at all, the only visible difference is that the new tasks appear in the map.

Tests should pin down several cases. A failure on the first selected instance still propagates and leaves the map untouched. A failure on a middle instance returns the others, skips only that one, and does not index it. Every successfully inserted task's `Id` ends up as a key in the map that was passed to the constructor. Filtering by `instDates`, for example only B out of A, B, C, still produces a single task, now also present in the map.

@@ -1,8 +1,10 @@
 /*
  * Creates Google tasks from Lotus tasks and deletes Google tasks, ignoring groups the settings do
  * not mark as checked. Add turns each selected Lotus instance into its own Google task, inserts
- * it, records it in the index and counts it. Remove deletes through the base class and then drops
- * the ids from the map of all Google tasks supplied by the caller.
+ * it, records it in the index, registers it in the map of all Google tasks supplied by the caller
+ * and counts it. Once one instance of a task has reached Google, a failure on a later instance is
+ * logged and skipped so the instances already created are still returned. Remove deletes through
+ * the base class and then drops the ids from the same map.
  */
 using System;
 using ValbeRix.Domino;
@@ -47,32 +49,60 @@
 
             // Each Lotus instance becomes one Google task. Instances A, B, C with instDates [B]
             // yield a single Google task for B. A start or due date missing at index i is passed
-            // as MinValue.
+            // as MinValue. If the first selected instance fails nothing has been created yet and
+            // the error propagates; a failure after that is logged and the next instance is tried.
+            int failed = 0;
             for (int i = 0; i < lotusTask.Times.InstDates.Count; i++)
             {
                 if (instDates == null || instDates.Contains(lotusTask.Times.InstDates[i]))
                 {
-                    GTask newGoogleTask = new GTask(_tasksApi, _settings, lotusTask.GroupId, "Unid: " + lotusTask.MainUnid);
+                    try
+                    {
+                        gTasks.Add(AddInstance(lotusTask, i));
+                    }
+                    catch (Exception ex)
+                    {
+                        if (gTasks.Count == 0)
+                            throw;
 
-                    GoogleTasksCreator visitor = new GoogleTasksCreator(newGoogleTask, 
-                        lotusTask.Times.StartDates.Count > i ? lotusTask.Times.StartDates[i] : DateTime.MinValue, 
-                        lotusTask.Times.DueDates.Count > i ? lotusTask.Times.DueDates[i] : DateTime.MinValue, _settings);
-                    lotusTask.Accept(visitor);
-
-                    newGoogleTask.Insert();
-
-                    // The index entry is written after Insert. It uses the Id and Modified value
-                    // the Google task has at that point, plus a hash of its content.
-                    _index.AddEntry(DocType.Google, lotusTask.MainUnid, lotusTask.Unid, 
-                        new List<string> { newGoogleTask.Id }, new List<DateTime> { lotusTask.Times.InstDates[i] }, 
-                        new List<string> { TasksEngine.ComputeTaskHash(newGoogleTask) }, lotusTask.GroupId, newGoogleTask.Modified);
-
-                    _logStat.InfoFormat(Lang.Log_GTasksAddRemAddedToGoogle, GetTasksInfo(lotusTask, i));
-                    _taskInfo.GoogleNew++;
-                    gTasks.Add(new GoogleTask(newGoogleTask, _index, _settings, _taskInfo, null));
+                        failed++;
+                        _log.Error(string.Format("Failed to add task instance to Google, it is skipped: {0}",
+                            GetTasksInfo(lotusTask, i)), ex);
+                    }
                 }
             }
+
+            if (failed > 0)
+                _log.WarnFormat("{0} instance(s) of task {1} were not added to Google, {2} added",
+                    failed, lotusTask.Unid, gTasks.Count);
             return gTasks;
+        }
+
+        // Creates, inserts, indexes and registers the Google task for the Lotus instance at index i.
+        private BaseTask AddInstance(BaseTask lotusTask, int i)
+        {
+            GTask newGoogleTask = new GTask(_tasksApi, _settings, lotusTask.GroupId, "Unid: " + lotusTask.MainUnid);
+
+            GoogleTasksCreator visitor = new GoogleTasksCreator(newGoogleTask, 
+                lotusTask.Times.StartDates.Count > i ? lotusTask.Times.StartDates[i] : DateTime.MinValue, 
+                lotusTask.Times.DueDates.Count > i ? lotusTask.Times.DueDates[i] : DateTime.MinValue, _settings);
+            lotusTask.Accept(visitor);
+
+            newGoogleTask.Insert();
+
+            // The index entry is written after Insert. It uses the Id and Modified value
+            // the Google task has at that point, plus a hash of its content.
+            _index.AddEntry(DocType.Google, lotusTask.MainUnid, lotusTask.Unid, 
+                new List<string> { newGoogleTask.Id }, new List<DateTime> { lotusTask.Times.InstDates[i] }, 
+                new List<string> { TasksEngine.ComputeTaskHash(newGoogleTask) }, lotusTask.GroupId, newGoogleTask.Modified);
+
+            // Keep the caller's map of all Google tasks in step with Remove, which drops ids from it.
+            if (!string.IsNullOrEmpty(newGoogleTask.Id))
+                _allGoogleTasks[newGoogleTask.Id] = newGoogleTask;
+
+            _logStat.InfoFormat(Lang.Log_GTasksAddRemAddedToGoogle, GetTasksInfo(lotusTask, i));
+            _taskInfo.GoogleNew++;
+            return new GoogleTask(newGoogleTask, _index, _settings, _taskInfo, null);
         }
 
         public override void Remove(BaseTask doc)
@@ -87,7 +117,7 @@
             _logStat.InfoFormat(Lang.Log_GTasksAddRemDelFromGoogle2, GetTasksInfo(doc, -1));
 
             // This is the same map object given to the constructor, so removing the ids here also
-            // removes them from the caller's map of Google tasks.
+            // removes them from the caller's map of Google tasks, just as Add registers new ones there.
             if (doc.TaskIds != null)
             {
                 foreach (string taskId in doc.TaskIds)
